The weekly sign-in is only tested for its first two days. The screen checks look at the Day1 and Day2 cells and never at the rest, so a third cell wrongly left open would go unnoticed. Nothing restarts the game on the day a cell was signed, and no test walks through a whole week and into the next. I want the sign-in tests to pin down that exactly one cell is on offer each day, that none is after signing, even following a restart, and that the week starts over after its seventh day.

The sign-in is a rule about seven cells and a stored date, but the screen checks here only know two cells. On a fresh save the test asserts that the Day1 button is printed with no suffix and that the Day2 button is printed with "(disabled)". Nothing is said about Day3 to Day7. The comment after signing claims that no cell can be signed until the next day, yet the two assertions under it again look only at Day1 and Day2.

A concrete input shows the hole. Take a printed screen where Day1 has no suffix, Day2 is disabled, and Day3 by mistake has no suffix either. Under the present assertions that screen passes, because both strings being searched for are there. What the test should compare is the full set of open days: for that screen the set is 1 and 3, the expected set is just 1, and the assertion fails as it should.

So I want a small reader for the printed screen, OpenDays, which goes through days 1 to 7 and collects those whose button line ends right after m_GetButton. The existing check already relies on the newline to tell an enabled button from one followed by " (disabled)", so I keep that trick and move its explanation to the one place where it is now used. A list of numbers also gives a readable failure: it says which cells were open, not merely that a string was missing.

I replace the two positive checks, the one for Day1 and the one for Day2 a day later, with comparisons against that list. Each is strictly stronger than what it replaces, since a day gets into the list only through the same string search. The "(disabled)" checks stay. An absent button and a disabled one both leave the list without that day, so the list alone would accept a cell that had vanished, or even a panel that had never opened. The explicit checks cover that.

The second gap is the restart. At present the first session signs and quits, and the save is immediately dated a day back before the next session begins. That shows the next cell opens on the next day, but not that the stored date keeps the cells shut on the same day. A game that remembered signing only in memory and offered the next cell after any restart would get through the existing sequence: on restart it shows Day2 open, which is just what the test expects after the date is changed.

I therefore put a session between quitting and ageing the save. It opens on the same directory with the date untouched and expects Day1 disabled, no open day at all, and 50 gems. With the faulty game described above, the list would hold 2 rather than nothing. The 50 is already asserted in the first session straight after claiming, so here it only confirms that it was stored. That session quits as well, so the save is settled before its file is touched.

The third gap is the week itself. The theory starts from a last index of 2, from 6, and from never having signed, each as one isolated step. Nothing follows the stored state past the second day, so a mistake that only builds up over several signings stays hidden. I want one test that begins with an empty save and plays eight days, one session for each, signing whichever cell is due through its button.

For a loop counter running from 0 to 7 the expected cell is the counter modulo 7, plus one. Counter 0 gives cell 1, counter 6 gives cell 7, and counter 7 gives cell 1 again, which is the wrap the theory states as last index 6 leading to index 0. After the click I read SignSystem.S.weekSignState and expect lastSignIndex to be the cell number minus one, with isSignAble false. The theory's indices count from zero while the cell names count from one, and that subtraction is the whole of the conversion.

I considered signing through the week state instead of the button, which would be shorter. Clicking keeps this a screen test and ties the button on each cell to the index it signs, which is the part that could be wired wrongly for one cell only. Two things here are inferred. The later cells are probably named in the same way as Day1 and Day2, and the click probably signs at once, since the first day's click already logs the SignDay event before any claim. Both should be confirmed when the test first runs.

In the week test I deliberately do not claim the rewards or compare gem totals. The lines I am working with give 50 coins for day 1 and a total of 200 once day 2 is doubled, and nothing about the amounts or kinds for later days. Guessing those numbers would make the test wrong or brittle for a reason that has nothing to do with which cell is on offer. Quitting with the reward still unclaimed is fine for what is being checked.

Ageing the save happens once per day in the loop and once in the two-day test, so it deserves a helper rather than a second copy. AgeSave keeps the present behaviour: every occurrence of today's date in PlayerPrefs.json becomes yesterday's. I add one assertion to it, that today's date is actually in the file. Without that, a replacement that matches nothing would silently leave the save as it was, and the failure would surface later as a puzzling wrong cell.

The theory itself gets two more starting states, a last index of 0 and of 5, both a day old. With 0 the expected index is 1, and with 5 it is 6. The second matters because it sits just below the wrap: a modulo by six instead of seven would give 0 there, while the existing case of 2 leading to 3 would still pass. The week test reaches the same boundary through the screen, and the theory isolates it when something breaks.

I also want the two-day test to end by opening the panel again after day 2 has been taken with the ad. Today it stops once the gems read 200 and the reward panel is gone. Taking the doubled reward is a different way out of that panel from the plain claim, and the cells should be shut afterwards in the same way, with Day2 shown disabled and the list empty.

One case I leave alone on purpose is a gap of several days. The week could reasonably either carry on from the next cell or start over, and these lines do not say which is intended, so a test would be inventing a rule. The header comment does need to follow, because it speaks of three starting states and there will be five, and it should mention that a full week is played. Everything else stays within the test class and uses only the harness calls it already makes, plus the standard list type.

@@ -2,10 +2,12 @@
  * Plays the main screen through scripted input: settings that mute sound and share, the shop and
  * its ways out, and the weekly sign-in. Several tests quit and then start a second harness on the
  * same saveDir to check what the first session stored. Sign-in days are simulated by editing the
- * saved date, in the saved file or through PlayerPrefs. The last test calls the week's sign-in
- * state directly for three starting states.
+ * saved date, in the saved file or through PlayerPrefs. One test plays a whole week and the day
+ * after it, a session for each day. The last test calls the week's sign-in state directly for five
+ * starting states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixberex;
 using SydaTia.Game;
@@ -17,6 +19,42 @@
     /// <summary>The main screen's settings, shop and weekly sign-in.</summary>
     public class MainScreenTests
     {
+        private const int DaysInWeek = 7;
+
+        /// <summary>Opens the sign-in panel from the main screen and prints the screen.</summary>
+        private const string OpenSign = "click MainPanel/m_BtnSign\nwait 1\nscreen";
+
+        /// <summary>
+        /// Days, counted from 1, whose cell can be signed on the printed screen. The trailing "\n"
+        /// leaves out the buttons that have a "(disabled)" suffix.
+        /// </summary>
+        private static List<int> OpenDays(string screen)
+        {
+            var days = new List<int>();
+            for (int day = 1; day <= DaysInWeek; day++)
+            {
+                if (screen.Contains("button SignPanel/Day" + day + "/m_GetButton\n"))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Dates today's signing in a closed session's save a day back, as a user would edit it.
+        /// </summary>
+        private static void AgeSave(string dir)
+        {
+            string prefs = Path.Combine(dir, "PlayerPrefs.json");
+            string saved = File.ReadAllText(prefs);
+            // Without today's date in the save, the replacement would silently do nothing.
+            Assert.Contains(DaysBack(0), saved);
+            // Every occurrence of today's date in the saved prefs becomes yesterday's. The next
+            // session sees the last signing as a day old.
+            File.WriteAllText(prefs, saved.Replace(DaysBack(0), DaysBack(1)));
+        }
+
         /// <summary>
         /// Local date n days back, in the yyyyMMdd form that the sign-in date is saved in.
         /// </summary>
@@ -85,10 +123,9 @@
             using (var game = new GameHarness().Start())
             {
                 dir = game.saveDir;
-                string screen = game.Type("click MainPanel/m_BtnSign\nwait 1\nscreen");
-                // The trailing "\n" proves that Day1's button has no "(disabled)" suffix, while
-                // Day2's button must have one.
-                Assert.Contains("button SignPanel/Day1/m_GetButton\n", screen);
+                string screen = game.Type(OpenSign);
+                // Day 1 is the only cell on offer. Day2's button must be there, but disabled.
+                Assert.Equal(new[] { 1 }, OpenDays(screen));
                 Assert.Contains("button SignPanel/Day2/m_GetButton (disabled)", screen);
 
                 // Signing day 1 logs an analytics event and offers 50 coins. Claiming them without
@@ -99,30 +136,71 @@
                 game.Type("click RewardPanel/m_BtnClaim\nwait 1");
                 Assert.Equal("50", PlayerInfoMgr.playerGems.ToString());
 
-                screen = game.Type("click MainPanel/m_BtnSign\nwait 1\nscreen");
+                screen = game.Type(OpenSign);
                 // Once signed, no cell can be signed until the next day.
+                Assert.Empty(OpenDays(screen));
                 Assert.Contains("button SignPanel/Day1/m_GetButton (disabled)", screen);
                 Assert.Contains("button SignPanel/Day2/m_GetButton (disabled)", screen);
                 game.Quit();
             }
 
-            // The save dated a day back, as a user would edit it.
-            string prefs = Path.Combine(dir, "PlayerPrefs.json");
-            // Every occurrence of today's date in the saved prefs becomes yesterday's. The next
-            // session sees the last signing as a day old.
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace(DaysBack(0), DaysBack(1)));
-
+            // A restart on the same day offers nothing: the stored date keeps every cell shut.
             using (var game = new GameHarness(saveDir: dir).Start())
             {
-                string screen = game.Type("click MainPanel/m_BtnSign\nwait 1\nscreen");
+                string screen = game.Type(OpenSign);
                 Assert.Contains("button SignPanel/Day1/m_GetButton (disabled)", screen);
-                Assert.Contains("button SignPanel/Day2/m_GetButton\n", screen);
+                Assert.Empty(OpenDays(screen));
+                Assert.Equal("50", PlayerInfoMgr.playerGems.ToString());
+                game.Quit();
+            }
+
+            AgeSave(dir);
+
+            using (var game = new GameHarness(saveDir: dir).Start())
+            {
+                string screen = game.Type(OpenSign);
+                Assert.Contains("button SignPanel/Day1/m_GetButton (disabled)", screen);
+                Assert.Equal(new[] { 2 }, OpenDays(screen));
 
                 // Day 2 is taken with the ad's double. Together with day 1's 50, the gems total
                 // 200, and the reward panel is closed afterwards.
                 game.Type("click SignPanel/Day2/m_GetButton\nwait 1\nclick RewardPanel/m_BtnDouble\nwait 2");
                 Assert.Equal("200", PlayerInfoMgr.playerGems.ToString());
                 Assert.Null(UIMgr.S.FindPanel(UIID.RewardPanel));
+
+                // The doubled reward shuts the cells for the day just as the plain claim does.
+                screen = game.Type(OpenSign);
+                Assert.Contains("button SignPanel/Day2/m_GetButton (disabled)", screen);
+                Assert.Empty(OpenDays(screen));
+            }
+        }
+
+        [Fact]
+        public void WholeWeekOffersOneCellADayThenStartsOver()
+        {
+            string dir;
+            using (var game = new GameHarness().Start())
+            {
+                dir = game.saveDir;
+                game.Quit();
+            }
+
+            // One session for each day. The eighth day comes back to the first cell.
+            for (int day = 0; day <= DaysInWeek; day++)
+            {
+                int cell = day % DaysInWeek + 1;
+                using (var game = new GameHarness(saveDir: dir).Start())
+                {
+                    Assert.Equal(new[] { cell }, OpenDays(game.Type(OpenSign)));
+                    game.Type("click SignPanel/Day" + cell + "/m_GetButton\nwait 1");
+
+                    // Cells are named from 1, while the stored index counts from 0.
+                    WeekSignState week = SignSystem.S.weekSignState;
+                    Assert.Equal(cell - 1, week.lastSignIndex);
+                    Assert.False(week.isSignAble);
+                    game.Quit();
+                }
+                AgeSave(dir);
             }
         }
 
@@ -145,7 +223,9 @@
         }
 
         [Theory]
+        [InlineData(0, 1, 1)]   // after the first: the second
         [InlineData(2, 1, 3)]   // next day: the next cell
+        [InlineData(5, 1, 6)]   // after the sixth: the seventh, not yet the first again
         [InlineData(6, 1, 0)]   // after the seventh: the first again
         [InlineData(-1, -1, 0)] // never signed: the first cell
         public void WeekOffersTheCellAfterTheLastSigned(int lastIndex, int daysBack, int expected)
